Every XObject gets a public name made of a prefix and a number from a counter shared by the whole process. When documents are rendered on several threads at once, two objects can end up with the same number, and a number already used can come round again inside a single document. Page resources are looked up by that name, so a clash can make a page show the wrong image or lose one. Names must stay unique however many threads create objects. On a single thread the names must remain what they are today, starting at 100 and rising by one.

The public name of an XObject is assembled in the constructor: the prefix from getPrefixForUniqueName, then the value of counter++ turned into text with NZFormat. The field behind it is a plain static long that starts at 100. Because it is static, every document being produced in the process draws from it, whatever thread it runs on.

The weak point is counter++. It looks like one operation but is a read, an addition and a write, and nothing stops another thread from getting in between. A lost update here does not only skew a statistic; it hands out a number that is supposed to identify one object. On a 32-bit process a plain read or write of a long is not even guaranteed to happen in one piece.

The simplest failure uses two threads and a counter at 100. Both read 100, both build their text from 100, and both write back 101. With the default prefix the result is two objects called im100. If those objects belong to two different documents this particular clash is harmless, since each file has its own resources. That could make the whole problem look theoretical, so I want to look at the worse interleaving.

Suppose thread B reads 100 and is paused before it writes. Thread A goes on to create five objects for its document and takes 100 to 104, which leaves the counter at 105. B now wakes and writes 101. The next object A creates is im101, and A's document already has an im101. So a race with an unrelated document can produce a duplicate inside a single one, which is the case that does damage.

The damage follows from how the name is used. PDFPage adds an entry to its XObject dictionary under getName, and the rendering contexts do the same in their own dictionaries. Two different objects under one key means that one entry probably replaces the other, or that the dictionary holds the key twice and the reader picks one. Either way a drawing operator that refers to im101 can paint the wrong picture, with no exception to point at the cause.

The fix is to make taking a number a single atomic step. Interlocked.Increment does that for a long, including on 32-bit processes, and it returns the value that this very call produced. That last point matters: incrementing atomically and then reading the field in a second statement would bring the race back in a smaller window. I put the step in a small static method, takeNextNumber, so that the field is touched in just one place.

Interlocked.Increment returns the value after the addition, while counter++ yields the value before it. If I only swapped one for the other, the first name would become im101. I could subtract one from the result, but I prefer to let the field say what it holds: the last number issued. It then starts one below the first number, which becomes a constant of 100, and the returned value can be used as it is. The field is private, so giving it the name last_issued_number affects no subclass.

With the new lines the first example gives one thread 100 and the other 101, in whichever order they arrive, so the names are im100 and im101. In the second example B's pause no longer matters, because it has either taken its number completely or not at all. A may see gaps, for instance im100, im102, im103, but never a repeat. Gaps between the names of one document are already possible today as soon as two documents are produced side by side, so nothing new is asked of the reader of the file.

A lock around the increment would work too, but it needs an extra static object and protects only one addition, so it buys nothing here. A counter per thread would be wrong if a document were ever built by more than one thread. A counter per document would be attractive, because names would no longer depend on what else the process has rendered, but the constructor receives only the object number and knows nothing of the document. That would change every subclass constructor, and it would change the names that come out, which is more than this problem calls for.

I also move the joining of prefix and number into buildPublicName and make _public_name readonly. The name serves as a key from the moment the object is registered, so it should be settled once, and the compiler can now hold us to that. The order of the two calls stays: the prefix is asked for first, so an override that throws still uses up no number. The call remains virtual and still happens during base construction, so overrides that return a fixed text behave as they do now.

Unique numbers give unique names only as long as the prefix cannot blend into the digits. A prefix "a1" with 100 and a prefix "a" with 1100 both read a1100. The default "im" is safe, and the transparency group class supplies its own prefix, which is probably plain letters as well. I do not add a check for this, since it would reject something that is accepted today; a sentence in the comment beside the joining code is enough to warn whoever writes the next override.

A test should create a few thousand small XObject subclasses on several threads that start together, collect getNamedPDFObjectName from all of them, and assert that there are as many distinct values as objects. A race may not show on every run under the present lines, so the thread count and the loop should be generous. A second test on one thread should create two objects in a row and check that the second number is exactly one higher. It should compare the two with each other rather than with 100, because other tests in the same process may have used numbers already.

@@ -2,7 +2,9 @@
  * Base for named PDF objects that track whether they have been written to the file. Each
  * constructor builds a public name from getPrefixForUniqueName plus a static counter that starts
  * at 100 and is shared by every subclass, so an "im" instance created and then a "tg" instance get
- * im100 and tg101. The prefix call is virtual, so the subclass override runs even during base
+ * im100 and tg101. Numbers are handed out atomically, because documents rendered on different
+ * threads draw from the same counter; a number is never issued twice, but the numbers seen by one
+ * document may have gaps. The prefix call is virtual, so the subclass override runs even during base
  * construction. The additional-objects list is created on the first addAdditionalObject call, so
  * getAdditionalObjects returns null until then. The dependent-object, pattern, shading and
  * nested-image hooks return null unless overridden.
@@ -13,6 +15,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Threading;
 
 	using ibex4.interfaces;
 	using logging;
@@ -27,22 +30,50 @@
 
 		String usersName = null;
 
-		static long counter = 100L;
-		Name _public_name;
+		const long FIRST_NUMBER = 100L;
+
+		/*
+		 * The number most recently given to an instance, shared by all threads in the process.
+		 * Only takeNextNumber may touch it: a plain read or ++ here can lose an update and bring
+		 * back a number which is already part of another object's name.
+		 */
+		static long last_issued_number = FIRST_NUMBER - 1;
+
+		readonly Name _public_name;
 
 		public XObject (int number) :
 			base(number)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(getPrefixForUniqueName());
-			sb.Append(Convert.ToString(counter++, utils.helpers.ByteHelper.NZFormat));
-			String strNm = sb.ToString();
-			_public_name = new Name(strNm);
+			_public_name = buildPublicName();
 			
 		}
 		public virtual String getPrefixForUniqueName(){
 			return "im";
 		}
+
+		/*
+		 * Joins the prefix and a fresh number. The prefix is asked for first, so an override that
+		 * throws does not use up a number. A prefix should not end in a digit: "a1" with 100 and
+		 * "a" with 1100 both read a1100, although the numbers differ.
+		 */
+		private Name buildPublicName ()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(getPrefixForUniqueName());
+			sb.Append(Convert.ToString(takeNextNumber(), utils.helpers.ByteHelper.NZFormat));
+			return new Name(sb.ToString());
+		}
+
+		/*
+		 * Returns a number that no other call in this process gets, starting at FIRST_NUMBER.
+		 * The value returned by Increment must be used as it is; reading the field again
+		 * afterwards could give the number taken by another thread.
+		 */
+		private static long takeNextNumber ()
+		{
+			return Interlocked.Increment(ref last_issued_number);
+		}
+
 		public String getUsersName()
 		{
 			return usersName;
@@ -55,11 +86,18 @@
 
 		abstract protected bool getUsesFonts ();
 
+		/*
+		 * The key under which this object is entered in resource dictionaries. It is settled
+		 * during construction and never changes afterwards.
+		 */
 		public Name getName()
 		{
 			return _public_name;
 		}
 
+		/*
+		 * The text of the same name that getName returns.
+		 */
 		public String getNamedPDFObjectName()
 		{
 			return _public_name.getValue();
